A closed row in the model's tree says nothing about trouble underneath it. Only the row's own warning or undriven state counts as an alert, so a part or mate that wants attention disappears from sight once the row above it is collapsed.

A closed row should be able to report how many rows beneath it, at any depth, want attention, with a short line of text saying so. An open row should report none, because its children speak for themselves. The report has to stay current as rows open, close, come, go or refresh. A row's own alert must keep its present meaning.

`HasAlert` is `HasWarning || IsNotDriven`, and both halves describe the row itself. Nothing in it looks at `Children`. That is right for the row's own mark, but it leaves a gap as soon as a row is closed: the rows carrying the marks are no longer on screen, and the one still visible has nothing to say about them. Someone scanning a mostly collapsed tree would take it for a clean mechanism.

Take a closed row with three children: one returns true from `IsNotDriven`, one has a non-empty `WarningText`, and one is quiet. If the closed row has no warning of its own and is driven, its `HasAlert` is false today, and that is all it offers. With the new members its `HiddenAlertCount` is 2, `HasHiddenAlerts` is true and `HiddenAlertText` reads "2 rows inside need attention". Opening it turns those into 0, false and an empty string, while `HasAlert` stays false throughout.

The tempting shortcut is to widen `HasAlert` so that it also covers the children. I don't want that. `HasAlert` probably drives a mark that is explained by `WarningText`, and a row lit up on behalf of a child would have an empty explanation. It would also blur the difference between a body that nothing drives and a body that merely contains something to look at. Separate members keep the old answer exactly as it is and let the row template decide how to draw the new one. Nothing appears on screen until that template binds to them, which is a follow-up in the view.

The count has to go all the way down. When a row is closed, everything beneath it is out of sight, whether or not the rows in between are open, so the recursive helper ignores the expanded state of the descendants and only the row being asked checks its own. Suppose a closed row holds a quiet, closed group with one warning row in it. Both the outer row and the group answer 1. Open the outer row and it answers 0, while the group, now visible and still closed, goes on answering 1. The mark therefore always sits on the closed row nearest to the trouble that can actually be seen.

Computing the number on demand is simple; keeping bindings fresh is the harder half. A child's alert can change while its ancestors do nothing, and a node has no way to reach the row above it. The view model attaches nodes with `parent.Children.Add(node)`, so I can learn the link from the collection itself instead of asking every place that builds nodes to set it. The constructor is the one spot where the collection is created, which makes it the natural place to subscribe, and the link can stay a private field.

The collection handler clears the link for departing children before setting it for arriving ones, so a move within the same collection, which reports the same item as both old and new, ends up linked. It only clears a link that still points at this row, so a node added to a new parent before leaving the old one keeps the right one. A `Clear` reports no old items, so those children keep a stale link. The worst that does is send an unneeded notification to a row they have left; the count is read from `Children`, so it cannot go wrong that way.

There are three moments to notify. When children come or go, this row and every row above may have a different count, so the notification walks up the links. `Refresh` already announces `WarningText`, `HasWarning` and `HasAlert`, so it needs the same walk afterwards. Opening or closing a row changes only that row's own answer, so the `IsExpanded` setter raises the three names for itself and then calls `Owner.NoteExpanded` under the same condition as before.

The cost looks acceptable. Refreshing every node means each one notifies its ancestors, which is a handful of events per node in a tree this shallow, and the counting runs only when something reads the value. I prefer that to a stored running total, which would have to be corrected at every change and could drift.

One assumption still has to be checked: that every change to a node's warning or driven state is followed by `Refresh`. `PartNode` and `PartGroupNode` call `base.Refresh()`, so they pick up the walk. If some node raises `HasAlert` by itself, its ancestors would not hear of it until the next refresh.

Tests should pin down the count for a closed row with direct and nested alerts, the zero for an open or childless row, and the singular wording, "1 row inside needs attention". They should also check that refreshing a grandchild raises `HiddenAlertCount` on the top row, that removing an alerting child lowers the count, and that `HasAlert` on the closed row stays false in all of these.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -31,10 +32,32 @@
 		private bool isSelected;
 		private bool isExpanded;
 
+		/// <summary>
+		/// The row this one hangs under, kept by that row's children collection. Null at the top.
+		/// </summary>
+		private RigTreeNode parent;
+
 		protected RigTreeNode(ModelViewModel owner)
 		{
 			Owner = owner;
 			Children = new ObservableCollection<RigTreeNode>();
+			Children.CollectionChanged += ChildrenChanged;
+		}
+
+		private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (RigTreeNode child in e.OldItems)
+				{
+					if (child.parent == this) child.parent = null;
+				}
+			}
+			if (e.NewItems != null)
+			{
+				foreach (RigTreeNode child in e.NewItems) child.parent = this;
+			}
+			RaiseHiddenAlertsUpward();
 		}
 
 		protected ModelViewModel Owner { get; private set; }
@@ -85,6 +108,40 @@
 		public bool HasAlert { get { return HasWarning || IsNotDriven; } }
 
 		/// <summary>
+		/// How many rows below this one want attention while it is closed. An open row counts none,
+		/// since the rows under it then speak for themselves.
+		/// </summary>
+		public int HiddenAlertCount { get { return isExpanded ? 0 : CountAlertsBelow(); } }
+		public bool HasHiddenAlerts { get { return HiddenAlertCount > 0; } }
+
+		public string HiddenAlertText
+		{
+			get
+			{
+				int count = HiddenAlertCount;
+				if (count == 0) return string.Empty;
+				return count == 1 ? "1 row inside needs attention" : count + " rows inside need attention";
+			}
+		}
+
+		private int CountAlertsBelow()
+		{
+			return Children.Sum(child => (child.HasAlert ? 1 : 0) + child.CountAlertsBelow());
+		}
+
+		private void RaiseHiddenAlerts()
+		{
+			RaisePropertyChanged("HiddenAlertCount");
+			RaisePropertyChanged("HasHiddenAlerts");
+			RaisePropertyChanged("HiddenAlertText");
+		}
+
+		private void RaiseHiddenAlertsUpward()
+		{
+			for (RigTreeNode node = this; node != null; node = node.parent) node.RaiseHiddenAlerts();
+		}
+
+		/// <summary>
 		/// Rows drawn dimmed, so the body list reads as the mechanism.
 		/// </summary>
 		public virtual bool IsDim { get { return false; } }
@@ -182,7 +239,12 @@
 		public bool IsExpanded
 		{
 			get { return isExpanded; }
-			set { if (Set(ref isExpanded, value, "IsExpanded")) Owner.NoteExpanded(this, value); }
+			set
+			{
+				if (!Set(ref isExpanded, value, "IsExpanded")) return;
+				RaiseHiddenAlerts();
+				Owner.NoteExpanded(this, value);
+			}
 		}
 
 		/// <summary>
@@ -196,6 +258,8 @@
 			{
 				RaisePropertyChanged(name);
 			}
+			// A closed row above may be counting this one's alert.
+			RaiseHiddenAlertsUpward();
 		}
 	}
 }
